The customer order PDF lists every order with its active items and a per-order total, but it never says anything about the report as a whole. Whoever reads it has to count the orders and add up the per-order totals by hand to know how much is on order in total, and orders without any active items are easy to overlook. The report should end with a short summary: how many orders it covers, how many of them have active items, how many active items there are, and the grand total of their amounts. Someone who wants the old layout should be able to turn the summary off from the page address.

Today CreatePdfReport fills one DataSet with three tables: CustomerOrder, OrderedTotAmount (one row per OrderID with the summed Amount of active items, as TotalAmount) and OrderedItem (only the active items). It relates them by OrderID, binds cusDptInfo, renders the repeater to HTML and lets HTMLWorker parse that HTML into an A4 document. After parsing it calls NewPage and Close. Nothing is written into the document after the parsed HTML, so the last thing in the PDF is whatever the last order renders.

The data for a summary is already sitting in the DataSet when the document is being written. The row count of CustomerOrder is the number of orders. OrderedTotAmount is grouped by OrderID, so its row count is the number of orders that have at least one active item, and the relation added to it forbids any row that does not match an order. OrderedItem holds only active items, so its row count is the number of active items. Summing TotalAmount over OrderedTotAmount gives the grand total of active amounts, the same number as summing Amount over OrderedItem, because each TotalAmount is already the sum of that order's active amounts.

I take the grand total from OrderedTotAmount with DataTable.Compute("Sum(TotalAmount)", "") rather than running another query. Another query would open a second round trip and could disagree with the page if the data changes between the queries; reading the tables already bound to the repeater keeps the summary consistent with the orders printed above it. Compute also avoids a hand-written loop and conversion per row.

An alternative would be to put the summary into the repeater markup as a footer template, so it arrives through the HTML like the rest. That would mean changing the page markup and computing values during binding; the item handler only sees one order at a time and its fields are overwritten per row, as the comment on rptItemList notes. Adding a paragraph straight to the iTextSharp document after htmlparser.Parse is simpler, keeps the change inside the code that builds the PDF, and places the summary exactly after the last order and before NewPage and Close.

The summary goes into its own private method, BuildReportSummary, which takes the DataSet and returns a Paragraph. That keeps CreatePdfReport's flow readable and gives a single place to change wording or layout. The paragraph uses FontFactory.GetFont with HELVETICA_BOLD at 10 points, is right-aligned, and gets a little spacing before it so it does not run into the last order's total. The values are put on separate lines with "\n" inside the one paragraph.

For turning it off I read the query string rather than adding a control, because the page markup defines the controls and the button click probably posts back to the same address, keeping its query string. A protected property, ShowReportSummary, returns false when the summary parameter is "0" or "false" (case-insensitive), and true otherwise, including when it is absent. So the default report gains the summary, and a link with summary=0 gives exactly today's document. Reading Request here is in keeping with the file's direct use of Response.

The empty case needs care. When there are no orders, or no order has an active item, OrderedTotAmount has no rows and Compute returns DBNull.Value, not zero. Convert.ToDecimal on DBNull would throw, so I check for DBNull and use 0m. Counts are plain row counts; the two active-item counts are zero in that case, and the order count is zero too when there are no orders. The existing comment on PageEmpty stays true: the first page is still forced, and with the summary on it now carries the summary lines.

The amount type is whatever the OLE DB provider reports for the sum, probably a double or decimal. Convert.ToDecimal handles either, and formatting with "N2" gives two decimals with the current culture's separators, the same culture the date stamp already uses. I deliberately avoid the currency format so no currency symbol is assumed for the data.

Take the example already in the comment on the totals query: order 1 has active amounts 10 and 15 and an inactive 5, and order 2 has only inactive items. Today the PDF shows order 1 with a total of 25 and order 2 with no total row, and then ends. With the summary it ends with "Orders: 2", "Orders with active items: 1", "Active items: 2" and "Grand total: 25.00". With no orders at all, the report now shows "Orders: 0", "Orders with active items: 0", "Active items: 0" and "Grand total: 0.00" instead of an empty page. With summary=0 in the address both cases look exactly as they do now.

Besides the new method, the property and the call after parsing, the header comment of the file should say that the document ends with this summary and can be switched off, and the comment on the totals query should mention that the same table now feeds the grand total, so a later change to that query knows what depends on it. Nothing else changes: the queries, relations, binding, response headers, header and footer, and the filename stay as they are.

A test should pin down the DBNull case for an empty totals table, that inactive amounts never reach the grand total (the 10, 15 and inactive 5 example must give 25.00), that an order with no active items counts among orders but not among orders with active items, and that summary=0 and summary=false (in any casing) leave the summary out while any other value or no value keeps it.

@@ -3,7 +3,9 @@
  * orders, active ordered items and per-order active totals into one DataSet linked by OrderID,
  * then binds cusDptInfo. cusDptInfo_ItemDataBound fills each order's two child repeaters from
  * those relations. The rendered repeater HTML is parsed by iTextSharp into an A4 document streamed
- * into the response.
+ * into the response. The document ends with a summary of the whole report (number of orders, orders
+ * with active items, active items and the grand total of their amounts), taken from the same tables.
+ * Requesting the page with summary=0 or summary=false leaves the summary out.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,23 @@
         private Repeater rptOrderedTotAmount;
 
         /// <summary>
+        /// The closing summary is shown unless the page was requested with summary=0 or
+        /// summary=false (in any casing); a missing or other value keeps it.
+        /// </summary>
+        protected bool ShowReportSummary
+        {
+            get
+            {
+                string strSummary = Request.QueryString["summary"];
+                if (strSummary == null)
+                {
+                    return true;
+                }
+                return strSummary != "0" && !string.Equals(strSummary, "false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// This is read once, when the type is first used; a missing CustomerOrderDetails entry
         /// makes the type fail to initialize.
         /// </summary>
@@ -49,7 +68,9 @@
             daCustomer.Fill(mDS, "CustomerOrder");
 
             // This query returns one row per OrderID and sums only active items; for example,
-            // active amounts 10 and 15 plus an inactive 5 give a TotalAmount of 25.
+            // active amounts 10 and 15 plus an inactive 5 give a TotalAmount of 25. The report
+            // summary sums this table for its grand total and counts its rows as the orders
+            // that have active items.
             string strOrderedTotAmount = "select OrderID,sum(Amount) As [TotalAmount] from OrderedItem where IsActive = '1' group by OrderID";
             cmdCustomer = new OleDbCommand(strOrderedTotAmount, mCon);
             OleDbDataAdapter daOrderedTotAmount = new OleDbDataAdapter(cmdCustomer);
@@ -114,6 +135,11 @@
             TE.TimerText = System.DateTime.Now.ToString("MM/dd/yyyy");
             oPDFWriter.PageEvent = TE;
             htmlparser.Parse(reader);
+            // The summary follows the last order, on the same page when it fits.
+            if (ShowReportSummary)
+            {
+                oDocument.Add(BuildReportSummary(mDS));
+            }
             oDocument.NewPage();
             oDocument.Close();
             // Ending the response stops the rest of the page from being rendered into the PDF
@@ -146,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing summary of the report from the tables CreatePdfReport loaded: the
+        /// number of orders listed, how many of them have active items, how many active items
+        /// there are and the grand total of their amounts. Inactive items are already excluded
+        /// by the queries, so they never reach these figures.
+        /// </summary>
+        private Paragraph BuildReportSummary(DataSet mDS)
+        {
+            int intOrders = mDS.Tables["CustomerOrder"].Rows.Count;
+            // OrderedTotAmount holds one row per order with active items.
+            int intOrdersWithItems = mDS.Tables["OrderedTotAmount"].Rows.Count;
+            int intItems = mDS.Tables["OrderedItem"].Rows.Count;
+
+            // Compute returns DBNull when there are no total rows, which is reported as zero.
+            object objGrandTotal = mDS.Tables["OrderedTotAmount"].Compute("Sum(TotalAmount)", "");
+            decimal decGrandTotal = objGrandTotal == DBNull.Value ? 0m : Convert.ToDecimal(objGrandTotal);
+
+            string strSummary = "Orders: " + intOrders.ToString()
+                + "\nOrders with active items: " + intOrdersWithItems.ToString()
+                + "\nActive items: " + intItems.ToString()
+                + "\nGrand total: " + decGrandTotal.ToString("N2");
+
+            Paragraph pSummary = new Paragraph(strSummary, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10f));
+            pSummary.Alignment = Element.ALIGN_RIGHT;
+            pSummary.SpacingBefore = 12f;
+            return pSummary;
+        }
+
         protected void pdfReportFromDatabase_Click(object sender, EventArgs e)
         {
             CreatePdfReport();
